Catalog entries can only be fetched or removed by ID one at a time, so code handling a selection of entries must write its own loop. Let callers pass several IDs in one call for both operations, with fetched entries returned in the order requested.

Today the by-ID fetch ends in return entity, a single object, and the by-ID removal builds one D_CatalogInfoEntity, sets its EntityID and hands it to RemoveD_CatalogInfoEntity. A caller holding a selection of catalog IDs has to repeat that call and, for fetching, collect the results itself. I want both operations to accept a sequence of IDs, because picking several entries and then loading or deleting them is one action from the caller's side.

I build both on the existing single-ID methods instead of a new command taking a list of IDs. A new command would need matching database procedures, which this class cannot supply. D_CatalogInfoDBO overrides both GetD_CatalogInfoEntity and RemoveD_CatalogInfoEntity, so deletion in particular may behave differently there; going through RemoveEntityByID keeps that override in effect for each ID. I give the new methods plural names, GetD_CatalogInfoEntitiesByID and RemoveEntitiesByID, rather than overloading the existing ones, since an overload would make a literal null argument ambiguous.

For the IDs "12" and "7", a caller today makes two fetches and gets two separate entities. With the new method one call returns a list of two, "12" first and then "7". Removing the same pair calls RemoveEntityByID for "12" and then for "7". An empty sequence gives an empty list, or removes nothing. A repeated ID is processed twice, which keeps result positions aligned with the input. An ID with no matching row still takes up a place in the list, probably as an entity carrying little more than its ID, just as the single fetch would return it.

Removal is not atomic by itself: if the second ID throws, the first has already been sent, and I say so in a comment. The cost is still one database call per ID, which is acceptable for a hand-picked selection. Tests should pin down the order of results, the empty input, the repeated ID, and that a subclass override of the entity-level removal runs once per ID.

@@ -190,6 +190,20 @@
 			// The same instance that went into the lookup is returned, so any loaded values reach
 			// the caller only through this object.
 			return entity;
+		}
+
+		/// <summary>
+		/// 根据多个实体ID获取数据，结果顺序与传入顺序一致
+		/// </summary>
+		/// <param name="entityIDs">实体ID集合</param>
+        public virtual List<D_CatalogInfoEntity> GetD_CatalogInfoEntitiesByID(IEnumerable<string> entityIDs)
+		{
+			List<D_CatalogInfoEntity> items = new List<D_CatalogInfoEntity>();
+			foreach(string entityID in entityIDs)
+			{
+				items.Add(GetD_CatalogInfoEntityByID(entityID));
+			}
+			return items;
 		
 		} 
 		/// <summary>
@@ -224,6 +238,16 @@
 			item.EntityID =entityID;
             RemoveD_CatalogInfoEntity(item);
         }
+
+		//批量删除数据，根据多个主键ID
+        public virtual void RemoveEntitiesByID(IEnumerable<string> entityIDs)
+        {
+            // An exception stops the loop; removals for the IDs before it have already been sent.
+            foreach(string entityID in entityIDs)
+            {
+                RemoveEntityByID(entityID);
+            }
+        }
 		
 		/// <summary>
 		/// 删除数据，根据D_CatalogInfoEntity实体
